Recognition of a date equality should accept only the ranges that this operation itself builds. Today ExplicitlyMatches compares the bounds down to the millisecond and never looks at their kind. A range ending at 23:59:59.9999999, or one whose bounds are UTC and local, is therefore taken for a plain date, and building the expression again yields a different range. The search condition changes without anyone asking for it. Such ranges should be left unmatched and untouched. The ranges that BuildExpression produces today, and their recognition, must stay as they are.

BuildExpression and ExplicitlyMatches are meant to be inverses. The first takes a DateTime, drops the time of day and writes a Between range from 00:00:00.000 to 23:59:59.999 with the kind of the input. The second takes such a range, and after a match it replaces the range with its start value. That replacement is harmless only if building again from the start value gives back the very same range.

The present checks do not guarantee this. They test Hour, Minute, Second and Millisecond of each bound, and then Year, Month and Day of both. DateTime has a resolution of 100 nanoseconds, and the Millisecond property hides everything below one millisecond. Kind is not tested at all. The comment above the checks claims that the bounds are the same values BuildExpression writes, and that claim is stronger than the code.

Take a range from 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999, which is a common way to write the end of a day. Under the present lines the end bound has hour 23, minute 59, second 59 and millisecond 999, so it passes, and the days agree. The range is replaced by the start value. When BuildExpression receives that value, the new end is 23:59:59.999, which is 9999 ticks earlier. Moments in the last fraction of the day have dropped out of the condition.

The start bound has the same gap. A start of 2024-03-05 00:00:00.0004 has a Millisecond of 0, so it counts as midnight today, although it lies 4000 ticks later. Rebuilding moves it back to midnight and widens the range. With bounds of different kinds, for example a UTC start and a local end, the end silently takes over the kind of the start, because BuildExpression gives both bounds the kind of its single input.

The cause is that the shape of a day is written down twice. One description consists of constructor arguments in BuildExpression, and the other consists of three conditions over individual components in ExplicitlyMatches. Nothing ties the two together. I could add tests for the leftover ticks and for Kind to the existing conditions, but that would make the second description longer and leave it free to drift from the first.

So I want a single description that both directions use. A small private nested struct, DayRange, computes the two bounds from any moment of a day. It can turn them into a RangeExpression, and it can say whether a given pair of bounds is identical to its own. BuildExpression uses the first ability and ExplicitlyMatches uses the second. Recognition then becomes a direct question: if I build the day of the start value, do I get exactly these two bounds?

That one question covers all the old conditions. If the start is not midnight, it differs from the computed start. If the end is not 23:59:59.999, or belongs to another day, it differs from the computed end. A range from 2024-03-05 00:00:00 to 2024-03-06 23:59:59.999 is still refused, because the end computed from the start falls on 5 March. Everything that the old conditions refuse is refused by the new comparison as well.

The comparison needs some care. The equality operator of DateTime compares only Ticks and ignores Kind, so using it alone would close the tick gap and leave the other one open. The struct therefore compares Ticks and Kind explicitly, and I explain this in a comment, because a later reader could easily simplify it back to the operator. Since the reference value is derived from the start bound, the kind of the start always agrees with itself, and the check on the end is the one that catches a mixed pair.

I keep the two DateTime constructor calls with their component arguments and only move them into the struct. Using value.Date and adding an offset would be shorter, but the existing calls already define the bounds that BuildExpression produces, and I see no reason to put that at risk. For an input of 2024-03-05 14:30 of kind Utc, the result is still 00:00:00.000 to 23:59:59.999 on that day, with both bounds Utc. The Between operator and the Not around a negated operation also stay as they are.

Another option is to move the end of the day to the last tick, so that ranges ending at 23:59:59.9999999 would become the normal form. I decide against it. It would change every expression that BuildExpression produces, and expressions with the .999 end may well be saved somewhere, in which case they would no longer be recognized. The need here is that recognition stays faithful to what is built, and that can be met without touching the built form.

The visible consequence is that some ranges which return true today will return false. For those the range stays in RightExpression, because the replacement happens only after all checks have passed. The program registers this operation twice, once plain and once negated, and both instances share this check, so both become equally strict. What the surrounding search builder does with a range that no equality claims still has to be checked; it probably offers it as an ordinary Between condition, which would describe such a range correctly.

I leave IsNot out of the recognition. The check does not consult it today, and whether a negated instance should answer differently depends on how the caller deals with the Not wrapper. That is a separate question, and mixing it in here would change answers for ranges that are perfectly regular.

The documentation has to follow. The file header should say that both directions share one definition of the day. The class and ExplicitlyMatches should state that only a range that can be rebuilt without loss is accepted, and that the passed expression is changed only on success. The inline comment about exact bounds becomes true with the new comparison, and I reword it so that it gives the reason, namely that the range is about to be replaced by its start value.

Tests should pin down the round trip first: build from 14:30 for each of the three DateTimeKind values, match with a non-negated operation, build again from the resulting right side, and expect the same ticks and kinds. Then come the refusals: an end of 23:59:59.9999999, a start of 00:00:00.0004, a UTC start with a local end, and a range across two days. Each of these should return false and leave RightExpression holding the same RangeExpression instance as before. A build for 9999-12-31 is also worth a case, because its end must still fit into DateTime.

@@ -2,8 +2,9 @@
  * Implements a date-only "equals" search operation. BuildExpression turns one DateTime value into
  * a Between range covering its whole calendar day, wrapped in Not when the operation is negated.
  * ExplicitlyMatches works the other way: it recognizes such a day-long range and rewrites the
- * expression in place so its right side holds a single date again. Both constructors share
- * _Initialize, so every instance uses the Date attribute format.
+ * expression in place so its right side holds a single date again. Both directions take the bounds
+ * of a day from DayRange, so only a range that BuildExpression would write itself is recognized.
+ * Both constructors share _Initialize, so every instance uses the Date attribute format.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// <summary>
     /// Определяет операцию равная для атрибутов типа дата.
     /// </summary>
+    /// <remarks>
+    /// Равенство дате представляется диапазоном, охватывающим весь календарный день.
+    /// Построение и распознавание диапазона используют одно и то же определение границ дня,
+    /// поэтому распознанное выражение всегда может быть построено заново без изменений.
+    /// </remarks>
     internal sealed class DateTimeEqualityOperation : SearchBuilderOperation {
         #region Constructors.
         /// <summary>
@@ -43,6 +49,57 @@
         private void _Initialize() {
             // The Date format makes the operation treat the attribute as a date.
             this.ExplicitFormat = AttributeFormat.Date;
+        }
+        #endregion
+
+
+        #region Nested types.
+        /// <summary>
+        /// Определяет границы одного календарного дня в том виде, в котором они записываются в выражение.
+        /// </summary>
+        private struct DayRange {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+
+            /// <summary>
+            /// Инициализирует границы дня, которому принадлежит указанное значение.
+            /// </summary>
+            /// <param name="value">Любой момент времени в пределах дня.</param>
+            public DayRange(DateTime value) {
+                // Keeping value.Kind gives both bounds the same kind as the input.
+                this._start = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, 0, value.Kind);
+                this._end = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59, 999, value.Kind);
+            }
+
+
+            /// <summary>
+            /// Создает выражение диапазона, охватывающего весь день.
+            /// </summary>
+            /// <returns>Выражение диапазона с границами дня.</returns>
+            public RangeExpression ToExpression() {
+                return new RangeExpression(new PrimitiveValueExpression(this._start), new PrimitiveValueExpression(this._end));
+            }
+
+
+            /// <summary>
+            /// Определяет, совпадают ли указанные значения с границами дня.
+            /// </summary>
+            /// <param name="startTime">Предполагаемое начало дня.</param>
+            /// <param name="endTime">Предполагаемый конец дня.</param>
+            /// <returns>true, если обе границы полностью совпадают, иначе false.</returns>
+            public bool HasBounds(DateTime startTime, DateTime endTime) {
+                return _AreIdentical(this._start, startTime) && _AreIdentical(this._end, endTime);
+            }
+
+
+            /// <summary>
+            /// Сравнивает два значения с точностью до такта и с учетом вида времени.
+            /// </summary>
+            private static bool _AreIdentical(DateTime first, DateTime second) {
+                // The == operator of DateTime compares only Ticks, so Kind is compared separately.
+                return first.Ticks == second.Ticks && first.Kind == second.Kind;
+            }
         }
         #endregion
 
@@ -66,14 +123,12 @@
             // not a DateTime, so callers must pass a boxed DateTime.
             DateTime dt = (DateTime)primitiveValueExpr.Value;
             // The time of day is dropped; for example, a value at 14:30 gives bounds 00:00:00.000
-            // and 23:59:59.999 on the same day. Keeping dt.Kind gives both bounds the same kind as
-            // the input.
-            DateTime parsedStartTime = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0, dt.Kind);
-            DateTime parsedEndTime = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, 999, dt.Kind);
+            // and 23:59:59.999 on the same day.
+            DayRange dayRange = new DayRange(dt);
 
             // The single value becomes a range, so any moment within the day satisfies the
             // equality.
-            Expression retv = new BinaryOperatorExpression(leftExpression, BinaryOperator.Between, new RangeExpression(new PrimitiveValueExpression(parsedStartTime), new PrimitiveValueExpression(parsedEndTime)));
+            Expression retv = new BinaryOperatorExpression(leftExpression, BinaryOperator.Between, dayRange.ToExpression());
             // Negation wraps the whole Between, so the result matches values outside that day.
             if (this.IsNot) {
                 retv = new UnaryOperatorExpression(UnaryOperator.Not, retv);
@@ -86,7 +141,12 @@
         /// <summary>
         /// Утверждает, что указанное выражение явно соответствует данной операции.
         /// </summary>
-        /// <param name="expression"></param>
+        /// <remarks>
+        /// Соответствует только диапазон, границы которого полностью совпадают с границами,
+        /// создаваемыми методом BuildExpression, включая доли миллисекунды и вид времени.
+        /// Если выражение не соответствует операции, оно остается без изменений.
+        /// </remarks>
+        /// <param name="expression">Проверяемое выражение. При соответствии его правая часть заменяется датой.</param>
         /// <returns>true, если выражение соответствует операции, иначе false.</returns>
         public override bool ExplicitlyMatches(Expression expression) {
             // Each step returns false as soon as the shape differs from what BuildExpression
@@ -124,17 +184,11 @@
 
             parsedStartTime = (DateTime)leftPrimitiveValueExpr.Value;
             parsedEndTime = (DateTime)rightPrimitiveValueExpr.Value;
-            // The bounds must be exact midnight and 23:59:59.999, the same values BuildExpression
-            // writes.
-            if (parsedStartTime.Hour != 0 || parsedStartTime.Minute != 0 || parsedStartTime.Second != 0 || parsedStartTime.Millisecond != 0) {
-                return false;
-            }
-            if (parsedEndTime.Hour != 23 || parsedEndTime.Minute != 59 || parsedEndTime.Second != 59 || parsedEndTime.Millisecond != 999) {
-                return false;
-            }
-            // Both bounds must fall on the same calendar day; a range spanning two days is not
-            // treated as a date equality.
-            if (parsedStartTime.Year != parsedEndTime.Year || parsedStartTime.Month != parsedEndTime.Month || parsedStartTime.Day != parsedEndTime.Day) {
+            // The range is about to be replaced by its start value, so both bounds must be exactly
+            // those that BuildExpression writes for the day of that value. A range spanning two
+            // days, a bound that is off by a single tick, or bounds of different kinds could not be
+            // rebuilt from one date and are not treated as a date equality.
+            if (!new DayRange(parsedStartTime).HasBounds(parsedStartTime, parsedEndTime)) {
                 return false;
             }
 
